When the twenty-spin slot test or the win-show ball check fails, the failure says too little to act on. The unseeded spins cannot be replayed, yet nothing reports which cycle length matched or what each reel showed. The ball check does not say where the ball was. Failures should report these facts, while everything checked today stays checked just as strictly.

The twenty-spin test collects one string per spin in lines and then compares two ranges of that list for each cycle from 1 to 10 with Assert.NotEqual. If one comparison fails, the assertion knows only two equal lists. It does not say which value of cycle was being tried, and the first five spins never appear in it. Since the spins are unseeded, running the test again gives other symbols, so whatever the failure prints is the only evidence there is.

A second gap sits in how the payline is read. A reel with no symbol within 1 unit of local y 0 adds nothing to line, so a misread reel leaves no trace. If every reel were read that way, all twenty strings would be empty and the test would fail at cycle 1, looking just like a machine that always lands on the same result. I want the failure to tell those two apart, so I keep a separate transcript with one bracketed group per reel. Two symbols A and B with an empty middle reel still give "A B " in line, but the transcript row reads [A] [] [B]. I leave the compared strings as they are: putting a marker for an empty reel into line would make some spins differ that count as equal today, which would loosen the check.

For the cycle check I need an assertion that takes a message, so I work out the repetition first and pass it to Assert.False. The bounds have to match the ranges exactly. With cycle 1, GetRange(5, 14) compares spins 5 to 18 with 6 to 19; with cycle 10 it compares 5 to 9 with 15 to 19. A loop from spin 5 while spin + cycle is below 20 visits the same pairs. The result counts as a repeat only if every pair matches, which is the condition that fails now. The message gives the cycle length and the rows for all twenty spins, numbered from 0 like the index, so the 5 in the message points at the right row.

The ball check in the win show joins two conditions with && inside one Assert.True, so a failure says only that the whole was false. A ball at y 118.5 and a ball resting exactly at (-12, 130, 0) fail alike, though the first has not risen far enough and the second has not moved from that point. I split the conditions into two assertions, and both must still hold. Each message carries the position, written out from x, y and z, because the vector's own text form probably rounds and could hide a small offset.

No new test case is needed, since this concerns only what a failing test says. What deserves care is that passing and failing stay as they are: the same pairs of spins, the same limit of 130 and the same vector comparison. The transcript is built on every run, but twenty short rows cost next to nothing beside the spins themselves.

@@ -71,22 +71,37 @@
 		mmSDKDelegate.TestNextPurchasePaid = true;
 		Game.Run("click eBuyShopItem@GoldBars1", "click eShopCloseClicked", "wait 1", "click eSlotMachineClick", "wait 1");
 		List<string> lines = new List<string>();
+		// The transcript only feeds the failure message, as unseeded spins cannot be replayed. It
+		// has a row per spin with each reel in brackets, so a reel with no symbol on the payline
+		// shows as [].
+		string transcript = "";
 		// Twenty unseeded spins, with 5 seconds each so that every spin stops before the next tap.
 		for (int spin = 0; spin < 20; spin++)
 		{
 			Game.Run("click eSpinSlotMachineClick", "wait 5");
 			string line = "";
+			transcript += "\nspin " + spin + ":";
 			// The payline is read as the sprite names of the symbols lying within 1 unit of local
 			// y 0 on each of the three reels.
 			for (int reel = 0; reel < 3; reel++)
+			{
+				string symbols = "";
 				foreach (GameObject symbol in Game.Find<pSlotMachineReferences>().reels[reel].GetComponent<eRotateReel>().reelObjects)
 					if (Mathf.Abs(symbol.transform.localPosition.y) < 1f)
-						line += symbol.GetComponent<UISprite>().spriteName + " ";
+						symbols += symbol.GetComponent<UISprite>().spriteName + " ";
+				line += symbols;
+				transcript += " [" + symbols.TrimEnd() + "]";
+			}
 			lines.Add(line);
 		}
 		// past the first spins, no cycle of up to 10 spins
 		for (int cycle = 1; cycle <= 10; cycle++)
-			Assert.NotEqual(lines.GetRange(5, 15 - cycle), lines.GetRange(5 + cycle, 15 - cycle));
+		{
+			bool repeats = true;
+			for (int spin = 5; spin + cycle < 20; spin++)
+				repeats &= lines[spin] == lines[spin + cycle];
+			Assert.False(repeats, "From spin 5 on, the payline repeats with cycle length " + cycle + ":" + transcript);
+		}
 	}
 
 	[Fact]
@@ -276,7 +291,9 @@
 		// above, away from (-12, 130, 0).
 		Assert.NotEqual(Quaternion.identity, refs.blueCandyObject.transform.localRotation);
 		Vector3 ball = refs.ballsObjects[0].transform.localPosition;
-		Assert.True(ball.y >= 130 && ball != new Vector3(-12, 130, 0));
+		string ballAt = "the first ball is at (" + ball.x + ", " + ball.y + ", " + ball.z + ")";
+		Assert.True(ball.y >= 130, "Not at y 130 or above: " + ballAt);
+		Assert.True(ball != new Vector3(-12, 130, 0), "Not away from (-12, 130, 0): " + ballAt);
 		Assert.NotNull(GameObject.Find("winTitle"));
 		// ShowWinLabel starts the star with the coin icon, flying toward (-234, 278, 0). StopAnim
 		// then ends the trail, removes StarsTrail and shows +20.
